The menu dump describes objects as if the player could see all of them. Switched-off objects, such as the bottom bar, the closed windows and the unlock button, look the same as live ones, and buttons show nothing at all. The description should show what is switched off and which buttons can be pressed.

Describe is meant to say what a player sees of one object. Today it only looks at a Text or an Image. A Text gives its quoted text, an enabled Image gives its sprite name in brackets, and a disabled Image gives "(hidden)". Everything else gives an empty string. Two things a player notices are lost this way. The first is whether the object is switched off at all: Build leaves the Bottom bar, every window, each Image_Selected and Button_Unlock inactive. The second is whether an object is a button and can be pressed. The Add<Button> calls and the AddComponent<Button> calls on the maps attach only a Button with no Image, so ButtonPlay, ButtonBack and the Map1 to Map3 objects all print as bare names.

I keep the current precedence of text first, then image, and add a button case after them. That way no Text or Image description changes except when the object is off. Objects that are not active get " (off)" appended. When they have nothing else to show they get just "(off)", which I get by trimming the leading space. I check activeSelf rather than activeInHierarchy. The dump walks the whole tree, so marking only the object that was switched off keeps the output readable: a closed LeaderBoard shows "(off)" once, and its rows still show their "-" texts underneath it. The button wording sits in a small helper at the end of the file. A button counts as pressable only when the component is enabled and interactable, and otherwise it reads "<button, disabled>".

For examples: ButtonPlay now prints as "ButtonPlay" and will print as "ButtonPlay <button>". Bottom goes from a bare name to "Bottom (off)". Image_Selected, whose image is enabled but has no sprite, goes from "[]" to "[] (off)". Button_Unlock becomes "<button> (off)". Text_Name and the other texts in active parts stay exactly as they are. The printing code already trims trailing space, so the empty case still prints cleanly.

The comment above Describe has to be widened to match. The tests probably do not call Describe, so they stay valid. A new test should pin the Bottom bar reading "(off)" after Load and a Bottom button reading "<button>".

@@ -99,12 +99,15 @@
 		return uiRoot;
 	}
 
-	// What a player sees of one object: its text, its sprite, or that its image is hidden.
+	// What a player sees of one object: its text, its sprite, that its image is hidden, or that it is a
+	// button and whether it can be pressed; an object switched off is marked, as nothing of it shows.
 	public static string Describe(GameObject obj)
 	{
 		Text text = obj.GetComponent<Text>();
 		Image image = obj.GetComponent<Image>();
-		return text ? "\"" + text.text + "\"" : image ? (image.enabled ? "[" + image.sprite?.name + "]" : "(hidden)") : "";
+		Button button = obj.GetComponent<Button>();
+		string seen = text ? "\"" + text.text + "\"" : image ? (image.enabled ? "[" + image.sprite?.name + "]" : "(hidden)") : button ? ButtonState(button) : "";
+		return obj.activeSelf ? seen : (seen + " (off)").TrimStart();
 	}
 
 	private static GameObject Add(GameObject parent, string name)
@@ -118,4 +121,10 @@
 	{
 		return Add(parent, name).AddComponent<T>();
 	}
+
+	// A button can be pressed only while its component is enabled and interactable.
+	private static string ButtonState(Button button)
+	{
+		return button.enabled && button.interactable ? "<button>" : "<button, disabled>";
+	}
 }
